The test for a new player's city gets its reply by text-replacing part of the ordinary main data, so rewording that data breaks the test with a misleading failure about the blacksmith. Let a test state the guide data directly. Existing callers of MainData must get the same reply as today.

MainData writes the newbidGuideData object as fixed text at the end of the reply, while the world boss beside it is already a parameter holding JSON. The new player's city is the case that needs different guide data, and it gets it by calling Replace on the finished string. The search text has to repeat MainData's wording exactly. If a key is added or reordered there, Replace finds nothing and returns the string as it was, the city keeps every building, and the failure points at the blacksmith instead of the stale search text. The test carries a comment just to warn of this.

I give MainData a third optional parameter, named after the key it fills and holding the whole object, the same way worldBoss works. A bool for new or not new would be shorter, but this test also has to choose which buildings are open, so a flag would need a second argument. Putting the search text in a shared constant would remove the repetition but keep the indirect replacement.

The parameter goes last and defaults to the present text, so calls that pass nothing, only more, or more and worldBoss still compile. Other tests also call Replace on the result for level, gold and the task tips, so the default output has to stay identical character for character. The closing braces need care: the guide object's own brace moves into the argument, and the reply's final brace stays in MainData.

With no arguments the reply ends in "openBuilding":{}}} and then the wait, both now and afterwards. For the new player, Replace now yields isNewbie true with openBuilding {"hero":[]}; passing that object directly gives the same text without any match having to succeed. The existing asserts on the missing blacksmith, its missing smoke and the hero fire already pin the behaviour, so they stay as they are. The comment about Replace has to go, because it would no longer be true.

@@ -12,12 +12,14 @@
 public class CityTests
 {
 	// The main data's reply to the signed-in player (MainDataTests: on the main screen); the city loads every building
-	// (not a new player). more adds keys.
-	internal static string MainData(string more = "", string worldBoss = "{\"worldBossState\":2}") =>
+	// (not a new player) unless newbidGuideData says otherwise. more adds keys; worldBoss and newbidGuideData are
+	// each the whole JSON value of the key with that name.
+	internal static string MainData(string more = "", string worldBoss = "{\"worldBossState\":2}",
+		string newbidGuideData = "{\"isNewbie\":false,\"newbieGuideType\":0,\"openBuilding\":{}}") =>
 		"reply User.mainData {\"userId\":7,\"userRoleId\":1,\"userRoleName\":\"LiuBei\",\"level\":12,\"gold\":1234,\"assets\":2500000," +
 		"\"reputation\":30,\"jianghun\":5,\"curExperience\":40,\"maxExperience\":100,\"contryId\":1,\"avataId\":\"1\"," +
 		"\"curSysTime\":1700000000,\"finishTaskTipsList\":[]," + more + "\"worldBoss\":" + worldBoss + "," +
-		"\"newbidGuideData\":{\"isNewbie\":false,\"newbieGuideType\":0,\"openBuilding\":{}}}\nwait 1\n";
+		"\"newbidGuideData\":" + newbidGuideData + "}\nwait 1\n";
 
 	[Fact]
 	public void TappingABuildingAsksForItsScreen()
@@ -33,11 +35,11 @@
 	[Fact]
 	public void NewPlayersCityHasOnlyTheOpenedBuildings()
 	{
-		// The Replace must match MainData's newbie text exactly; if it does not, nothing changes
-		// and the city keeps every building, so the blacksmith assert fails. With openBuilding
-		// holding only hero, the blacksmith and its smoke are absent while the hero fire stays.
-		string output = HostRun.InGame(MainData().Replace("\"isNewbie\":false,\"newbieGuideType\":0,\"openBuilding\":{}",
-			"\"isNewbie\":true,\"newbieGuideType\":0,\"openBuilding\":{\"hero\":[]}") + "show Scence/Building/blacksmith\nshow Scence/Effect\n");
+		// With openBuilding holding only hero, the blacksmith and its smoke are absent while the
+		// hero fire stays.
+		string newPlayer = "{\"isNewbie\":true,\"newbieGuideType\":0,\"openBuilding\":{\"hero\":[]}}";
+		string output = HostRun.InGame(MainData(newbidGuideData: newPlayer) +
+			"show Scence/Building/blacksmith\nshow Scence/Effect\n");
 		Assert.Contains("no object at Scence/Building/blacksmith", output);
 		Assert.Contains("Scence/Effect/hero_fire0: (mesh)", output);
 		Assert.DoesNotContain("Scence/Effect/blacksmith_smoke", output);
